Boolean columns in a SharePoint list only understand true/false text. A row holding Yes, No, 1, 0 or a blank in such a column is dropped from the results. Those values should be read as booleans, with blank meaning false, so that ordinary rows stop disappearing.

For a Boolean column, the present code passes the item's value straight to Convert.ToBoolean. That method takes only the words true and false, in any case, and turns null into false. Anything else throws, and as the comment there says, the whole item is dropped. One unanswered flag therefore costs the user every other value in the row. Yes/No and 1/0 are common ways to write a flag in a list, and a blank is simply a flag nobody has set, so I think these should count as valid input.

I want the wider vocabulary in a small private method, with the Boolean branch calling it. Catching the exception and falling back to false would be shorter, but it would also turn a word like Maybe into false, which is wrong data that looks right. Text that is still not recognised goes on to Convert.ToBoolean, so it throws as it does today and the item is left out. True and false also go that way, so their results do not change.

Taking Yes as an example, Convert.ToBoolean throws a FormatException now and the row is lost; with the new method the text is upper-cased to YES and the column gets true. An empty string also throws now, and will give false, the same answer null already gets. I trim before comparing, so a value with stray spaces around No is accepted and whitespace alone counts as blank. Upper-casing uses the invariant culture, so that yes and no match the same way on every machine.

What a user will notice is that lists with such values return more rows than before, which is the aim. A test should pin down yes, No, 1, 0, empty, whitespace and null, along with True and false as they work today. It should also check that Maybe and 2 still cause the item to be dropped; 2 matters because only the digits 1 and 0 are meant to be accepted.

@@ -85,10 +85,10 @@
                         }
                         else if (c.DataType == ListElementColumnDataType.Boolean)
                         {
-                            // Convert.ToBoolean accepts only 'true' or 'false' text in any case,
-                            // and gives false for null. Empty or other text throws and drops the
+                            // 'true'/'false', 'yes'/'no' and '1'/'0' are accepted in any case, and
+                            // a null or blank value gives false. Other text throws and drops the
                             // item.
-                            objectElement.Add(c.CreateProperty(Convert.ToBoolean(sharePointItem.AllValues[i])));
+                            objectElement.Add(c.CreateProperty(ParseBooleanValue(sharePointItem.AllValues[i])));
                         }
                         else
                         {
@@ -109,6 +109,23 @@
             Items = objectElements;
 
             return true;
+        }
+
+        private static bool ParseBooleanValue(string value)
+        {
+            switch (value?.Trim().ToUpperInvariant())
+            {
+                case null:
+                case "":
+                case "0":
+                case "NO":
+                    return false;
+                case "1":
+                case "YES":
+                    return true;
+                default:
+                    return Convert.ToBoolean(value);
+            }
         }
 
         protected override void Validate()
